Renaming a task or an image can leave the prediction rows and the score-map files disagreeing. If the folder for the new task name already exists, the rows are renamed but the folder is not. If an image rename fails partway, some score maps already carry the new name while the rows keep the old one.

Within each dataset, a rename that fails with an exception should leave both rows and files as they were, and the caller should still get the original error. Datasets already renamed before the failure may stay renamed. Successful renames must give the same result as today.

Both rename operations touch two stores that know nothing of each other: the prediction rows behind PredictionContext and the files or folders on disk. SaveChanges covers the first, and nothing covers the second. Whichever goes first stays changed when the other one fails, and the two methods happen to get this wrong in opposite directions.

RenameTask sets TaskName on every matching row, calls SaveChanges, leaves the lock, and only then calls Directory.Move. Its own summary admits the consequence: the move throws when a directory for newTaskName exists, and by then the rows are committed. RenameImage does the reverse. It moves the score-map files first and saves last, and the comment above its SaveChanges says that a failure there leaves renamed files with rows still holding the old names.

Take a task "seam" renamed to "weld" in a dataset where a "weld" folder is left over from earlier. Today the rows become "weld" and are saved, then Directory.Move throws. The score maps stay under "seam", while anything that builds a path from the row's task name now looks under "weld". Trying again does not help: no row matches "seam" any more, and the move hits the same folder. With the new order the move throws before SaveChanges is reached, so the rows still say "seam" and the folder is still "seam". Once the stale folder is dealt with, the same rename works.

For RenameImage, take "a.png" renamed to "b.png", with two tasks T1 and T2 that each hold a score map "a.png", and a stray "b.png" already in T2's folder. If T1 comes first, its file becomes "b.png", then File.Move throws for T2 and nothing is saved. T1's row still names "a.png", which no longer exists. If the user then picks "c.png" instead, T1's old path is not found, the move is skipped, and the row is set to "c.png" with no file behind it. Under the new lines T1's file goes back to "a.png" as the exception leaves, so a later rename to "c.png" finds both files.

Simply reordering is not enough. In RenameTask, moving the folder before saving fixes the existing-folder case but creates the mirror problem when SaveChanges throws. In RenameImage there can be several moves, so the second can fail after the first has succeeded whatever the order of the save. What is needed is a record of the moves already made and a way to reverse them when the rows are not committed.

I put that record in a small private nested class, PendingMoves. It performs each move and pushes the reverse move on a stack. Complete empties the stack, and Dispose runs whatever is still on it. Wrapped in a using statement, every way out of the block that does not reach Complete puts the files back, including an exception from the query or from opening the context, where the stack is simply empty. The reverse step is pushed only after the move returns, so a move that failed is never "undone".

I considered testing for an existing target up front instead. It would catch the commonest collision, but not a locked file, a permission error or a failing save. It would also misjudge a rename that changes only letter case on a file system that ignores case, where the target appears to exist because it is the source. Letting the move itself fail and then reversing the earlier ones covers all of these with one mechanism, and the exception the caller sees is still the one the move raises today.

A try/catch in each method was the other option. It would repeat the same loop twice and push the bodies one level deeper. Two stacked using statements keep the blocks at their present depth. The order of the two matters: PendingMoves is the outer one, so the context is disposed before any file is moved back, and the undo runs with no context open on the store.

The undo can itself fail, for instance if another program has opened a moved file in the meantime. Dispose runs at that point while the original exception is on its way to the caller, and a second exception thrown there would replace it. So IOException and UnauthorizedAccessException from a reverse move are written to the debug log and the loop goes on with the remaining moves. In that rare case files can still be out of step, but the caller learns the real cause and as much as possible is restored.

Complete is called directly after SaveChanges. From then on the new names are the right ones in both places, and an error while disposing the context must not drag the files back to names the rows no longer hold.

The folder move in RenameTask now happens while the lock is held, where previously it came after release. That is necessary, since it has to sit between the row changes and the save. Moving a folder to a sibling name is normally quick, and the move does not take the lock again, so I expect no deadlock. The comment on lockObj says that directory moves in the task methods happen after the lock is released, which stops being true, so it has to say that this now holds only for RemoveTask's deletes.

The guarantee is per dataset. RenameTask works through the dataset stores one at a time, each with its own context, so if the third one fails the first two keep the new name. Covering them all would need one transaction across separate stores, which is a much larger step. Nor does this protect against the process being killed between the move and the save; the reverse moves live only in memory. I state the per-dataset limit in the summary so nobody reads more into it.

Callers need no change. Project passes the same arguments to RenameTask and RenameImage, signatures and exceptions stay as they are, and a successful rename gives the same rows and the same files. What Project does with its own in-memory names when a rename throws still has to be checked, since it can now rely on the dataset that failed being unchanged.

Tests should use a temporary project directory. One creates the target task folder beforehand, expects an IOException from RenameTask, and asserts that rows and folder keep the old name. One sets up two segmentation rows for an image with a blocking file in just one task folder, and asserts that after the failure both score maps and both rows still carry the old name; since row order decides whether an undo is needed, it should run with the blocker in either folder. A third checks that ordinary renames still end with rows and files under the new name. A failing save is harder to provoke; a read-only database file may serve, depending on the provider.

@@ -34,10 +34,64 @@
 
         /// <summary>
         /// Guards each context's lifetime so two threads using this instance never open and save a
-        /// store at the same time. In the task methods, directory deletes and moves happen after
-        /// the lock has been released.
+        /// store at the same time. RenameTask and RenameImage also move directories and files
+        /// while holding it, because those moves must be undone if the save fails. RemoveTask
+        /// deletes directories after the lock has been released.
         /// </summary>
         private object lockObj = new object();
+
+        /// <summary>
+        /// The file and directory moves that belong to one SaveChanges. Wrapped around the context
+        /// in a using statement, it puts every move back on Dispose unless Complete was called
+        /// after the rows were committed.
+        /// </summary>
+        private sealed class PendingMoves : IDisposable
+        {
+            /// <summary>
+            /// One reverse move for each move made. The latest is on top, so undoing runs in the
+            /// opposite order.
+            /// </summary>
+            private readonly Stack<Action> undoMoves = new Stack<Action>();
+
+            public void MoveFile(string sourcePath, string destinationPath)
+            {
+                File.Move(sourcePath, destinationPath);
+                // Reached only when the move succeeded, so a failed move is never undone.
+                undoMoves.Push(() => File.Move(destinationPath, sourcePath));
+            }
+
+            public void MoveDirectory(string sourcePath, string destinationPath)
+            {
+                Directory.Move(sourcePath, destinationPath);
+                undoMoves.Push(() => Directory.Move(destinationPath, sourcePath));
+            }
+
+            /// <summary>
+            /// Makes the moves final. Call it directly after SaveChanges has succeeded.
+            /// </summary>
+            public void Complete()
+            {
+                undoMoves.Clear();
+            }
+
+            public void Dispose()
+            {
+                while (undoMoves.Count > 0)
+                {
+                    var undoMove = undoMoves.Pop();
+                    try
+                    {
+                        undoMove();
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The exception that made the undo necessary is on its way to the caller.
+                        // Throwing here would replace it and skip the remaining moves.
+                        LogManager.Logger.Debug($"移動の取り消しに失敗: {ex.Message}", null);
+                    }
+                }
+            }
+        }
 
         public PredictionDbAccessor(IProjectPath projectPath)
         {
@@ -317,9 +371,11 @@
         }
 
         /// <summary>
-        /// For each existing dataset store, rows are renamed and saved first, and then the task
-        /// directory is moved to the new name. Directory.Move throws if a directory for newTaskName
-        /// already exists, and by then the renamed rows have already been committed.
+        /// For each existing dataset store, the task directory is moved to the new name and the
+        /// renamed rows are then saved. Directory.Move throws if a directory for newTaskName
+        /// already exists, and in that case no row of that dataset is changed. If the save fails,
+        /// the directory is moved back. This holds per dataset: datasets handled before the
+        /// failing one keep the new name, and later ones are not reached.
         /// </summary>
         public void RenameTask(string prevTaskName, string newTaskName, IReadOnlyList<string> datasetNames)
         {
@@ -338,6 +394,7 @@
                 {
                     lock (lockObj)
                     {
+                        using (var moves = new PendingMoves())
                         using (var context = new PredictionContext(ProjectPath.GetDatasetPredictionDirectoryPath(datasetName)))
                         {
                             var rows = context.Predictions.
@@ -350,13 +407,18 @@
                                 row.TaskName = newTaskName;
                             }
 
+                            // The move comes before the save because it can be undone, while
+                            // committed rows cannot. If it throws, the rows are never saved.
+                            var prevDirectoryPath = ProjectPath.GetTaskPredictionDirectoryPath(datasetName, prevTaskName);
+                            if (Directory.Exists(prevDirectoryPath))
+                            {
+                                var newDirectoryPath = ProjectPath.GetTaskPredictionDirectoryPath(datasetName, newTaskName);
+                                moves.MoveDirectory(prevDirectoryPath, newDirectoryPath);
+                            }
+
                             context.SaveChanges();
+                            moves.Complete();
                         }
-                    }
-
-                    if (Directory.Exists(ProjectPath.GetTaskPredictionDirectoryPath(datasetName, prevTaskName)))
-                    {
-                        Directory.Move(ProjectPath.GetTaskPredictionDirectoryPath(datasetName, prevTaskName), ProjectPath.GetTaskPredictionDirectoryPath(datasetName, newTaskName));
                     }
                 }
             }
@@ -480,7 +542,8 @@
         /// <summary>
         /// Renames the image's prediction rows for every task in the dataset. For segmentation rows
         /// it also renames the score-map file, which takes the new image file name inside the same
-        /// task directory as before.
+        /// task directory as before. If a move or the save fails, the files moved so far get their
+        /// old names back and no row is changed.
         /// </summary>
         public virtual void RenameImage(DatabaseImage databaseImage, string newFileName)
         {
@@ -494,6 +557,9 @@
 
             lock (lockObj)
             {
+                // Declared outside the context, so the context is already disposed when files are
+                // moved back.
+                using (var moves = new PendingMoves())
                 using (var context = new PredictionContext(ProjectPath.GetDatasetPredictionDirectoryPath(databaseImage.DatasetName)))
                 {
                     var rows = context.Predictions.
@@ -512,7 +578,7 @@
                             if (File.Exists(beforePath))
                             {
                                 var newPath = Path.Combine(Path.GetDirectoryName(beforePath), newFileName);
-                                File.Move(beforePath, newPath);
+                                moves.MoveFile(beforePath, newPath);
                             }
 
                             row.Segmentation.ImageFileName = newFileName;
@@ -521,9 +587,11 @@
                         row.ImageFileName = newFileName;
                     }
 
-                    // Files have already been moved when this runs, so a failure here leaves
-                    // renamed files while the rows still hold the old names.
+                    // Files have already been moved when this runs. Until Complete is reached,
+                    // leaving the block moves them back, so a failure here keeps the old names
+                    // both on disk and in the rows.
                     context.SaveChanges();
+                    moves.Complete();
                 }
             }
             LogManager.Logger.Debug("RenameImage終了", null);
